The requirement sentence writes several sizes together: hub and flange as diameter×length, holes as count×diameter, plates as length×width, bent parts as 40/60/40. An edit instruction cannot use that form, so "轮毂改为Ø90×60" is refused and must be split by dimension. On plates and bent parts the hole counts, and a plate's second hole spacing, cannot be changed at all.

Let one clause restate such a group, all or nothing, and make those values editable singly too. A segment list must keep its segment count. Refuse any tooth or hole count that is not whole. Single-value instructions otherwise behave as today.

The need starts in `Op`. Its absolute form accepts a setter word, an optional mark such as Ø or M, exactly one number, an optional unit, and then the end of the clause. A value like Ø90×60 leaves "×60" after the first number, so that pattern fails. In `Edit`, a clause that `Clause` cannot read makes the whole instruction return null, so one natural phrase costs the user every other change in the same message.

Take a flange sentence containing 轮毂Ø80×50 and the instruction "轮毂改为Ø90×60". Under the present lines the name can be recognised, but the rest of the clause, 改为Ø90×60, does not fit the one-number pattern, and `Edit` gives null. Under the new lines the clause is read as two values, 90 goes to 轮毂外径 and 60 to 轮毂长, the sentence reads 轮毂Ø90×60, and the note says 轮毂外径 80→90，轮毂长 50→60.

The first design question is where the stored positions of those numbers should come from. I could give each group its own pattern over the stored sentence, with one capture per number. The field table already knows how to find each number on its own, though, and a second set of patterns would have to be kept in step with it. So a compound only says how the group is named, how its value is written, and which field labels receive the numbers in order. The finding and replacing stay with the fields.

That choice has a useful side effect. A plate's thickness can be a third number in the triple or a separate 板厚 clause, and the user need not know which. Restating 200×150×10 sets length and width in the pair and lets the thickness field find its own place, or append a clause if the sentence has none, exactly as a single-value instruction does. A field with no place in the sentence and no way to append still refuses the instruction.

To share that behaviour I move the body of the `Edit` loop that replaces or appends one value into a helper, `Put`. `Edit` calls it for a single named field, and `Several` calls it once per number. The order stays the same: find the captured number, apply the operation, check the result, replace only the digits, and otherwise append. The NaN passed in for a missing value also stays, because that is what makes a relative change to an absent value refuse.

`Several` has to be all or nothing. It works on its own copy of the sentence and returns null as soon as one number cannot be placed. `Edit` then tries `Clause`, which cannot read two numbers either, and the instruction is refused. There is no state in which the hub diameter changes and the hub length silently does not.

The shapes are deliberately narrower than a list of numbers joined by ×. A threaded hole must be written with M, as in 4×M10, and a plain hole may carry Ø but not M. If "孔改为4×M10" were accepted for a plain hole, it would write a bore of 10 where the user asked for a thread. The count in front of × is digits only, so 4.5×Ø12 never matches.

That last point exposes a weakness in the single-value path. The present check in `Edit` asks only that a result be finite and above zero. `Op` reads decimals, so setting a count to 4.5 passes and "4.5" is written where a whole number stood. A reader that expects digits before × probably picks up the 5. Since I am adding more count fields, I put the whole-number rule in `Fits`, keyed on the steps "count" and "count1", so tooth and hole counts follow it whichever way the value arrives.

The compound for holes also needs somewhere to put the count. On plates and bent parts the present tables have a field for the hole diameter but none for the number before ×. I add 孔数 to both, plus 螺纹孔数 and 沉孔数 for plates, and 第二孔距 for the second number of a spacing such as 孔距100×60. They become editable singly as a consequence, which is worth having. They go at the end of each table because `Clause` takes the first field that reads, so no clause that reads today changes owner.

Bent parts write their segments with slashes, and `Leg` edits one of them by index. Restating the whole list is a different operation, so I give it its own method, `Legs`. It takes the same first run in the sentence as `Leg`, through one shared pattern. It demands the same number of segments, because a different number means a different number of bends, and the sentence probably describes their angles elsewhere. With 40/60/40 stored, "各段改为50/60/50" gives 50/60/50, while "各段改为50/60" is refused.

Replacing several numbers in one string shifts offsets. `Legs` therefore goes from the last number to the first, so each earlier offset is still right when it is used, and the separators in the sentence stay as the user wrote them. `Several` avoids the question, because each call to `Put` searches the sentence as the previous call left it.

People often restate a pair in order to change one half. A note saying 孔数 4→4 next to the real change is noise, so `Several` reports only the numbers whose text moved. If nothing moved it reports them all, which keeps the note from being empty and matches what a single value set to itself already produces.

`Op` is also used by the model-part wording code, so its behaviour has to hold. I only lift its setter words into a constant with the same alternatives in the same order, so that all three readers agree on how an absolute value is introduced. I leave the test for whether a message looks like an edit alone, since 改, which most of these phrases carry, already satisfies it. Some messages that this class used to decline will now be taken here, which is the point. The result should still go through the redraw check before a plan is made.

Tests should pin the hub example with its exact sentence and note, a plate triple against both stored forms of thickness, and a pair with one unchanged half. They should also cover refusal of 4×M10 on plain holes, of a segment list of the wrong length, of a fractional count set singly, and of a good clause followed by an unreadable one. A few single-value instructions with known results belong beside them, because the shared helper now carries those too. Whether each part reader accepts an unusual hole count still has to be checked against real sentences.

@@ -5,8 +5,9 @@
  * recovers the sentence; Edit splits the instruction into clauses and rewrites the sentence clause
  * by clause; Redraws checks that the matching part request can still read the result. Wants and
  * Reply repeat the same target choice and edit on the same messages and parts, so the plan Reply
- * builds is the one Wants accepted. Any unreadable clause, or any value that is not finite and
- * positive, makes Edit return null and Reply refuse.
+ * builds is the one Wants accepted. One clause may also restate several numbers the way the
+ * sentence writes them, such as "D×L" or "a/b/c". Any unreadable clause, any value that is not
+ * finite and positive, or any count that is not whole, makes Edit return null and Reply refuse.
  */
 using System.Globalization;
 using System.Text;
@@ -21,7 +22,8 @@
 ///
 /// 这里不动几何，只改存下来的需求句：句子里写了的数原地替换，句子里没写、但能
 /// 补成一句的（螺旋角、齿宽、内孔、精度、倒角、板厚、宽、圆角、内半径）补到句尾；
-/// 齿轮还能改旋向，折弯件还能改第几段的长度。有一句读不懂、或改完读不回作图方案，
+/// 齿轮还能改旋向，折弯件还能改第几段的长度。句子里合写的几个数也能照样一次改完：
+/// 轮毂Ø60×40、孔6×Ø12、板200×150×10、各段40/60/40。有一句读不懂、或改完读不回作图方案，
 /// 就整句不改，原图原样保留。
 ///
 /// 改完重画走的是正常那条路。
@@ -191,6 +193,24 @@
             "孔距", "孔距|孔间距|孔中心距",
             "(?:孔距|间距|中心距)\\s*(?<v>\\d+(?:\\.\\d+)?)",
             null, "length"),
+        // 孔距写成 a×b 时的后一个数。
+        new(
+            "第二孔距", "第二个孔距|第二孔距",
+            "(?:孔距|间距|中心距)\\s*\\d+(?:\\.\\d+)?\\s*[×xX*]\\s*(?<v>\\d+(?:\\.\\d+)?)",
+            null, "length"),
+        // 各种孔写在 × 前面的个数。
+        new(
+            "螺纹孔数", "螺纹孔数|螺孔数|螺纹孔的数量",
+            "(?<v>\\d+)\\s*[×xX]\\s*M\\d+",
+            null, "count"),
+        new(
+            "沉孔数", "沉孔数|沉孔的数量",
+            "(?<v>\\d+)\\s*[×xX]\\s*[ØΦφ⌀]?\\s*\\d+(?:\\.\\d+)?\\s*(?:的)?(?:沉孔|沉头孔|锪孔)",
+            null, "count"),
+        new(
+            "孔数", "孔数|通孔数|孔的数量|孔个数",
+            "(?<v>\\d+)\\s*[×xX]\\s*[ØΦφ⌀]?\\s*\\d+(?:\\.\\d+)?\\s*(?:的)?(?:通孔|光孔|孔)(?!距)",
+            null, "count"),
     };
 
     /// <summary>
@@ -219,6 +239,45 @@
             "排距", "排距|孔排距",
             "排距\\s*(?<v>\\d+(?:\\.\\d+)?)",
             null, "length"),
+        new(
+            "孔数", "孔数|孔的数量|孔个数",
+            "(?<v>\\d+)\\s*[×xX]\\s*[ØΦφ⌀]?\\s*\\d+(?:\\.\\d+)?\\s*(?:的)?(?:通)?孔",
+            null, "count"),
+    };
+
+    /// <summary>一次点名的几个数：合起来怎么叫、怎么写，依次落到哪几个能改的数上。</summary>
+    private sealed record Compound(string Names, string Shape, string[] Labels);
+
+    /// <summary>
+    /// Shape is the whole value as the instruction writes it. It holds exactly one number per
+    /// entry of Labels, and every label names a field of the same kind. The stored sentence is
+    /// still searched through the fields, so a compound never needs a pattern for it.
+    /// </summary>
+    private static readonly Compound[] FlangeCompounds =
+    {
+        new("轮毂|凸台", Dia + Size + By + "长?\\s*" + Size, new[] { "轮毂外径", "轮毂长" }),
+        new("凸缘|法兰盘|法兰", Dia + Size + By + "厚?\\s*" + Size, new[] { "凸缘外径", "凸缘厚" }),
+        new("螺栓孔|孔", "\\d+" + By + Dia + Size, new[] { "孔数", "孔径" }),
+    };
+
+    /// <summary>
+    /// A thread must be written with M and a plain hole must not be, so a clause cannot turn one
+    /// sort of hole into the other by its size alone.
+    /// </summary>
+    private static readonly Compound[] PlateCompounds =
+    {
+        new("长宽厚|外形尺寸|外形|尺寸|板", Size + By + Size + By + Size, new[] { "长", "宽", "板厚" }),
+        new("长宽|外形尺寸|外形|尺寸|板", Size + By + Size, new[] { "长", "宽" }),
+        new("螺纹孔|螺孔", "\\d+" + By + "M\\s*\\d+", new[] { "螺纹孔数", "螺纹孔" }),
+        new("沉孔|沉头孔|锪孔", "\\d+" + By + Dia + Size, new[] { "沉孔数", "沉孔孔径" }),
+        new("通孔|光孔|孔", "\\d+" + By + Dia + Size, new[] { "孔数", "孔径" }),
+        new("孔距|孔间距|孔中心距", Size + By + Size, new[] { "孔距", "第二孔距" }),
+    };
+
+    /// <summary>The segment list is written with slashes and is handled by Legs, not here.</summary>
+    private static readonly Compound[] BendCompounds =
+    {
+        new("通孔|孔", "\\d+" + By + Dia + Size, new[] { "孔数", "孔径" }),
     };
 
     /// <summary>模数按这个系列取档。</summary>
@@ -334,6 +393,16 @@
             PlateKind => Plate,
             BendKind => Bend,
             _ => Array.Empty<Field>(),
+        };
+
+    /// <summary>这个 kind 能一次改的几组数；齿轮的数都是单写的，没有。</summary>
+    private static Compound[] Compounds(string kind) =>
+        kind switch
+        {
+            FlangeKind => FlangeCompounds,
+            PlateKind => PlateCompounds,
+            BendKind => BendCompounds,
+            _ => Array.Empty<Compound>(),
         };
 
     /// <summary>
@@ -378,6 +447,21 @@
             Limit);
 
     private const string Num = "\\d+(?:\\.\\d+)?";
+
+    /// <summary>
+    /// The words that introduce an absolute value. Op, Several and Legs share them, so one number
+    /// and a group of numbers are set with the same wording.
+    /// </summary>
+    private const string Setter = "改为|改成|改到|换成|换为|调为|调整为|设为|改|为|=|＝|:|：";
+
+    /// <summary>合写的数的零件：带单位的一个数、中间的乘号、可有可无的直径符号。</summary>
+    private const string Size = Num + "\\s*(?:mm|毫米)?";
+    private const string By = "\\s*[×xX*]\\s*";
+    private const string Dia = "[ØΦφ⌀]?\\s*";
+
+    /// <summary>折弯件按 a/b/c 写的各段长度，两段到五段。</summary>
+    private const string Run = Num + "(?:\\s*[/／]\\s*" + Num + "){1,4}";
+
     private const string Is = "\\s*(?:为|=|＝|:|：|是|取)?\\s*";
     /// <summary>
     /// Up and Down are spliced raw into LooksLikeEdit and Op, so a phrase added here is recognised
@@ -397,7 +481,7 @@
         // a missing value.
         if ((m = Regex.Match(
                  rest,
-                 $"^\\s*(?:改为|改成|改到|换成|换为|调为|调整为|设为|改|为|=|＝|:|：)\\s*[ØΦφ⌀MCRcr]?\\s*(?<n>{Num})\\s*(?:mm|毫米|个|级|°|度)?\\s*$",
+                 $"^\\s*(?:{Setter})\\s*[ØΦφ⌀MCRcr]?\\s*(?<n>{Num})\\s*(?:mm|毫米|个|级|°|度)?\\s*$",
                  Options,
                  Limit)).Success)
         {
@@ -482,7 +566,7 @@
         };
         // Only the first run of two to five numbers joined by / or ／ in the sentence is taken as
         // the segment list, e.g. "40/60/40".
-        var spans = Regex.Match(text, "\\d+(?:\\.\\d+)?(?:\\s*[/／]\\s*\\d+(?:\\.\\d+)?){1,4}", Options, Limit);
+        var spans = Regex.Match(text, Run, Options, Limit);
         if (!spans.Success)
         {
             return null;
@@ -508,9 +592,53 @@
         // in the full sentence is replaced.
         var at = spans.Index + numbers[i - 1].Index;
         return (
-            text[..at] + N(isLength) + text[(at + numbers[i - 1].Length)..],
+            Splice(text, at, numbers[i - 1].Length, isLength),
             $"第{i}段 {N(wasLength)}→{N(isLength)}{op.Note}");
     }
+
+    /// <summary>折弯件的“各段改为 a/b/c”：整串长度一次换掉，段数必须和原句一样。</summary>
+    private static (string Text, string Note)? Legs(string text, string clause)
+    {
+        var m = Regex.Match(
+            clause,
+            $"^\\s*(?:把|将)?\\s*(?:各段|每段)(?:的)?(?:长度|长)?\\s*(?:{Setter})\\s*(?<run>{Run})\\s*(?:mm|毫米)?\\s*$",
+            Options,
+            Limit);
+        // The same first run that Leg edits is the segment list here.
+        var spans = Regex.Match(text, Run, Options, Limit);
+        if (!m.Success || !spans.Success)
+        {
+            return null;
+        }
+
+        // Another number of segments would mean another number of bends, which is a new part
+        // rather than a changed length.
+        var was = Regex.Matches(spans.Value, Num, Options, Limit);
+        var wanted = Regex.Matches(m.Groups["run"].Value, Num, Options, Limit);
+        if (wanted.Count != was.Count)
+        {
+            return null;
+        }
+
+        // Working from the last number to the first keeps the earlier offsets valid, and leaves
+        // the separators as they were written.
+        for (var i = was.Count - 1; i >= 0; i--)
+        {
+            var length = Value(wanted[i]);
+            if (!double.IsFinite(length) || length <= 0)
+            {
+                return null;
+            }
+
+            text = Splice(text, spans.Index + was[i].Index, was[i].Length, length);
+        }
+
+        return (text, "各段 " + spans.Value + "→" + string.Join("/", wanted.Select(n => N(Value(n)))));
+    }
+
+    /// <summary>把句子里从 at 起的一个数换成新值，前后的字原样保留。</summary>
+    private static string Splice(string text, int at, int length, double value) =>
+        text[..at] + N(value) + text[(at + length)..];
 
     /// <summary>两旋向互相替换；原句一个也没点名就补到句尾。</summary>
     private static string? Hand(string text, string clause)
@@ -529,6 +657,91 @@
         return Regex.IsMatch(text, "[左右]旋", Options, Limit)
             ? Regex.Replace(text, "[左右]旋", hand, Options, Limit)
             : text.TrimEnd('。', '.') + "，" + hand;
+    }
+
+    /// <summary>新值能不能写进句子：有限、大于零；齿数和孔数还得是整数。</summary>
+    private static bool Fits(Field field, double value) =>
+        double.IsFinite(value) && value > 0 &&
+        (field.Step is not ("count" or "count1") || value == Math.Floor(value));
+
+    /// <summary>把一个数改进句子：写了的原地替换，没写又能补的补到句尾，否则返回 null。</summary>
+    private static (string Text, string Note)? Put(string text, Field field, Func<double, double> apply, string note)
+    {
+        // The first match of the field's pattern is the one edited. Alternatives share the group
+        // name v, so this checks that the alternative that matched actually captured a value.
+        var m = Regex.Match(text, field.Clause, Options, Limit);
+        if (m.Success && m.Groups["v"].Success)
+        {
+            var was = Value(m.Groups["v"]);
+            var next = apply(was);
+            // Only the captured digits are replaced, so the surrounding wording and units stay as
+            // written. For example, "模数2，齿数20" with "模数加大一点" becomes "模数2.5，齿数20" and gives
+            // the note "模数 2→2.5（按大一档取）".
+            return Fits(field, next)
+                ? (Splice(text, m.Groups["v"].Index, m.Groups["v"].Length, next), $"{field.Label} {N(was)}→{N(next)}{note}")
+                : null;
+        }
+
+        // A field that has no value in the sentence and no Append cannot be edited.
+        if (field.Append is not { } append)
+        {
+            return null;
+        }
+
+        // With no old value, the operation receives NaN. An absolute set returns its number.
+        // Relative, stepped, doubled or halved operations give NaN, because Math.Max and Series
+        // pass NaN through, so the edit is refused.
+        var added = apply(double.NaN);
+        // The new clause is added after a comma, following the sentence with its trailing full
+        // stop removed, e.g. "…，齿宽30".
+        return Fits(field, added)
+            ? (text.TrimEnd('。', '.') + "，" + append(added), $"{field.Label} → {N(added)}")
+            : null;
+    }
+
+    /// <summary>一次改几个数的分句：“轮毂改为Ø60×40”依次落到轮毂外径和轮毂长上，有一个落不下就都不改。</summary>
+    private static (string Text, string Note)? Several(string kind, string text, string clause)
+    {
+        foreach (var compound in Compounds(kind))
+        {
+            var m = Regex.Match(
+                clause,
+                $"^\\s*(?:把|将)?\\s*(?:{compound.Names})\\s*(?:的)?(?:尺寸|规格|大小)?\\s*(?:{Setter})\\s*(?<values>{compound.Shape})\\s*$",
+                Options,
+                Limit);
+            if (!m.Success)
+            {
+                continue;
+            }
+
+            var values = Regex.Matches(m.Groups["values"].Value, Num, Options, Limit);
+            var all = new List<string>();
+            var changed = new List<string>();
+            var next = text;
+            for (var i = 0; i < compound.Labels.Length; i++)
+            {
+                var label = compound.Labels[i];
+                var value = Value(values[i]);
+                if (Put(next, Fields(kind).First(f => f.Label == label), _ => value, "") is not { } put)
+                {
+                    return null;
+                }
+
+                all.Add(put.Note);
+                if (put.Text != next)
+                {
+                    changed.Add(put.Note);
+                }
+
+                next = put.Text;
+            }
+
+            // A group is often restated to change one number of it, so the numbers that stayed are
+            // left out of the note unless none moved.
+            return (next, string.Join("，", changed.Count > 0 ? changed : all));
+        }
+
+        return null;
     }
 
     /// <summary>把修改的话切成分句，逐句改进原句；有一句读不懂就返回 null。</summary>
@@ -571,58 +784,32 @@
                 continue;
             }
 
-            // A clause that no field can read rejects the whole instruction. Only the local copy
-            // was changed, so no partial edit escapes.
-            if (Clause(fields, clause) is not { } named)
+            if (kind == BendKind && Legs(text, clause) is { } legs)
+            {
+                text = legs.Text;
+                notes.Add(legs.Note);
+                continue;
+            }
+
+            // Op reads one number only, so a clause that Several takes is never one that the field
+            // list could have read.
+            if (Several(kind, text, clause) is { } several)
+            {
+                text = several.Text;
+                notes.Add(several.Note);
+                continue;
+            }
+
+            // A clause that no field can read, or whose value cannot be written, rejects the whole
+            // instruction. Only the local copy was changed, so no partial edit escapes.
+            if (Clause(fields, clause) is not { } named ||
+                Put(text, named.Field, named.Apply, named.Note) is not { } put)
             {
                 return null;
             }
 
-            var (field, apply, note) = named;
-
-            // 句子里写了这个数就原地替换。
-            var m = Regex.Match(text, field.Clause, Options, Limit);
-            // The first match of the field's pattern is the one edited. Alternatives share the
-            // group name v, so this checks that the alternative that matched actually captured a
-            // value.
-            if (m.Success && m.Groups["v"].Success)
-            {
-                var was = Value(m.Groups["v"]);
-                var wasNext = apply(was);
-                if (!double.IsFinite(wasNext) || wasNext <= 0)
-                {
-                    return null;
-                }
-
-                // Only the captured digits are replaced, so the surrounding wording and units stay
-                // as written. For example, "模数2，齿数20" with "模数加大一点" becomes "模数2.5，齿数20" and adds
-                // the note "模数 2→2.5（按大一档取）".
-                text = text[..m.Groups["v"].Index] + N(wasNext) + text[(m.Groups["v"].Index + m.Groups["v"].Length)..];
-                notes.Add($"{field.Label} {N(was)}→{N(wasNext)}{note}");
-                continue;
-            }
-
-            // 句子里没写、又能补成一句的，补到句尾。
-            if (field.Append is { } append)
-            {
-                // With no old value, the operation receives NaN. An absolute set returns its
-                // number. Relative, stepped, doubled or halved operations give NaN, because
-                // Math.Max and Series pass NaN through, so the edit is refused.
-                var wasNext = apply(double.NaN);
-                if (!double.IsFinite(wasNext) || wasNext <= 0)
-                {
-                    return null;
-                }
-
-                // The new clause is added after a comma, following the sentence with its trailing
-                // full stop removed, e.g. "…，齿宽30".
-                text = text.TrimEnd('。', '.') + "，" + append(wasNext);
-                notes.Add($"{field.Label} → {N(wasNext)}");
-                continue;
-            }
-
-            // A field that has no value in the sentence and no Append cannot be edited.
-            return null;
+            text = put.Text;
+            notes.Add(put.Note);
         }
 
         // The part readers have not yet checked the returned text. Wants and Reply run Redraws on
